The client's trace log shows which pages start, finish and fail, but not the offline state each load ran under. Nothing records when connectivity or the hard-refresh flag changes. A finish does not say whether a subclass attached cache requests. A request for the network is raised with no log line at all, even though the header says every event is logged before it is raised. Offline-mode problems therefore cannot be reconstructed from the log. The log should show these state changes, that state at page start, the cache requests on each finish, and every connection request, including one that no handler receives.

Today `IsConnected` and `HardRefresh` are plain auto-properties. Other parts of the program write them. The connectivity receiver assigns `IsConnected = online`, and the main activity sets `HardRefresh` to true before a reload and back to false afterwards. None of these writes leaves a trace. `OnPageStarted` logs only the URL. `RaisePageFinished` logs only the URL, whether the bag of cache requests is null, empty or full. `RaiseConnectionNeeded` invokes `ConnectionNeeded` silently. When a page is served from cache unexpectedly, or a load waits for a network that never arrives, the log cannot say what the client believed about connectivity at that moment.

Every gap sits at a place the class already owns, so I will close each one where it occurs rather than ask callers to log around their assignments. The two properties get backing fields and setters that log a change of value. The setter checks `value` against the stored field first, so repeated assignments of the same value stay quiet. That matters for `IsConnected`, because a connectivity receiver probably fires on every broadcast, often with an unchanged state. Logging every assignment would bury the transitions that matter. The getters return the field as before, so every read and write by callers still compiles and behaves as now.

The stored value starts at false, as the auto-property did. One consequence is that a first assignment of false produces no line. That is correct under the "log changes only" rule, and the doc comment on `IsConnected` says so. For `HardRefresh`, the activity's set to true and later back to false appear as "Hard refresh changed: False -> True" and then "Hard refresh changed: True -> False". Together these two lines bracket exactly the loads that bypassed the cache.

The page-start line gains both flags. For a start of index.html while online with no reload pending, the present line reads "Page started: index.html". The new line reads "Page started: index.html (connected: True, hard refresh: False)". The flags are read through the properties at the moment of the callback. That is the state any interception during this load will most likely see, so it is the state worth recording.

`RaisePageFinished` receives a `ConcurrentBag<BaseCacheRequest>` that is null for a plain finish from `OnPageFinished` and a real bag when a subclass attaches one. I want the log to tell these two cases apart. A null bag logs "cache requests: none" and a bag logs its `Count`. A plain finish of index.html therefore changes from "Page finished: index.html" to "Page finished: index.html (cache requests: none)". A subclass finish with three queued requests reads "(cache requests: 3)". The bag's summary says several threads add to it while a page loads. `Count` is therefore a snapshot taken when the event is raised, and requests added afterwards are not reflected. The log line is still the count the handlers receive at that instant, which is what I want to correlate with their behaviour.

`RaiseConnectionNeeded` gets the most care, because this is where a load silently stalls. I copy the event into a local, as the null-conditional invoke does now, so the check and the call see the same delegate. If nobody subscribes, I log a warning naming the URL and return. Nothing would have been invoked anyway, so the outcome is unchanged, but a stalled page now leaves a warning. Otherwise I log the URL together with `IsConnected` and invoke the handler with the same `WebViewUrlEventArgs` as before. The subclass that calls this method and the activity's `PageNeedsConnection` handler see no difference.

I keep to `TraceLog.Verbose` for state and lifecycle lines and `TraceLog.Warn` for the unheard connection request. Those are the two levels this class already uses. A missing listener is a wiring fault, while the rest is routine tracing. Argument order, event order and event arguments stay as they are. The certificate and load-error paths already log before raising, so I leave them alone.

The file header claims that `IsConnected` and `HardRefresh` are only stored here for others to set and read. After this work that is no longer true, so the header must say the class also logs their changes and includes them in the page and connection lines. The sentence saying each event is logged before it is raised becomes accurate for `ConnectionNeeded` too.

A test should pin down four things. Assigning the same value twice to either property produces one change line, not two. An assignment of false as the very first write produces none. A plain `OnPageFinished` logs "none" while a subclass bag logs its count. `RaiseConnectionNeeded` with no subscriber logs the warning and raises nothing, while with a subscriber it logs once and invokes the handler exactly once with the given URL.

@@ -2,8 +2,9 @@
  * Turns WebViewClient callbacks into C# events for page start and finish, load errors and
  * certificate errors, each logged before it is raised. RaisePageFinished and RaiseConnectionNeeded
  * are protected so a subclass can raise the same events itself, with cache requests attached to a
- * finish or when a page needs the network. IsConnected and HardRefresh are only stored here for
- * others to set and read.
+ * finish or when a page needs the network. IsConnected and HardRefresh are set and read by others;
+ * this class logs whenever either of them changes and adds both to the page start and connection
+ * logs, so the offline state of each load can be traced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,16 +27,38 @@
 		public event EventHandler<WebViewPageSSLErrorEventArgs> PageSSLError;
 		public event EventHandler<WebViewUrlEventArgs> ConnectionNeeded;
 
-		public bool IsConnected { get; set; }
+		private bool isConnected;
+		private bool hardRefresh;
+
+		/// <summary>
+		/// Whether the device is online. A change of value is logged; setting the same value again is not.
+		/// </summary>
+		public bool IsConnected {
+			get { return isConnected; }
+			set {
+				if (isConnected != value)
+					TraceLog.Verbose (TAG, "Connectivity changed: connected {0} -> {1}", isConnected, value);
+				isConnected = value;
+			}
+		}
+
 		/// <summary>
 		/// Set while the user asked for a reload, so nothing is served from the offline cache.
+		/// A change of value is logged; setting the same value again is not.
 		/// </summary>
-		public bool HardRefresh { get; set; }
+		public bool HardRefresh {
+			get { return hardRefresh; }
+			set {
+				if (hardRefresh != value)
+					TraceLog.Verbose (TAG, "Hard refresh changed: {0} -> {1}", hardRefresh, value);
+				hardRefresh = value;
+			}
+		}
 
 		public override void OnPageStarted (WebView view, string url, Bitmap favicon)
 		{
 			base.OnPageStarted (view, url, favicon);
-			TraceLog.Verbose (TAG, "Page started: {0}", url);
+			TraceLog.Verbose (TAG, "Page started: {0} (connected: {1}, hard refresh: {2})", url, IsConnected, HardRefresh);
 			PageStarted?.Invoke (this, new WebViewPageStartedEventArgs (url));
 		}
 
@@ -69,13 +92,22 @@
 		/// </summary>
 		protected void RaisePageFinished (WebView view, string url, ConcurrentBag<BaseCacheRequest> cacheRequest)
 		{
-			TraceLog.Verbose (TAG, "Page finished: {0}", url);
+			// The bag may still be filling on other threads, so the count is a snapshot taken now.
+			TraceLog.Verbose (TAG, "Page finished: {0} (cache requests: {1})", url,
+				cacheRequest == null ? "none" : cacheRequest.Count.ToString ());
 			PageFinished?.Invoke (this, new WebViewLoadedEventArgs (view, url, cacheRequest));
 		}
 
 		protected void RaiseConnectionNeeded (string url)
 		{
-			ConnectionNeeded?.Invoke (this, new WebViewUrlEventArgs (url));
+			var handler = ConnectionNeeded;
+			if (handler == null) {
+				// Nobody will bring the network up, so the page is likely to stall here.
+				TraceLog.Warn (TAG, "Connection needed for {0} but no handler is attached", url);
+				return;
+			}
+			TraceLog.Verbose (TAG, "Connection needed for {0} (connected: {1})", url, IsConnected);
+			handler (this, new WebViewUrlEventArgs (url));
 		}
 	}
 }
